When a reward tier in the level info popup changes state while the popup is open, for example from locked to unlocked, its background jumps from one look to the other in a single frame. The player easily misses the moment the tier changes. Let designers give a reward container a fade time, so that the old background blends into the new one when the state changes on screen. Opening the popup must still show the right background straight away, and containers with no fade time set must behave exactly as they do now.

Every time a tier is configured, a switch on the state calls one of three setters, and each setter turns one background on and the other two off with SetActive. Nothing remembers which background was up before the call, so a first display and a real change of state look the same to this code. That is why the swap is always abrupt: a blend needs to know both the background that is leaving and the one that is arriving, and only the second is known here.

The first thing I need is therefore a memory of the shown background. The setters are the right place to record it, since each already knows which object it turns on. ConfigureBackground can read the recorded value before the switch, let the switch run as it does today, and compare afterwards. If the two objects differ, the state has changed in a way the player can see. If there was no earlier value, this is a first display and there is nothing to blend from.

For the blend itself I use a CanvasGroup on each of the two backgrounds. The alternative is to fade the Image components directly, but a background is only known here as a GameObject, and it may well hold several graphics. A group's alpha covers everything beneath it without searching for children or touching the colours the artist chose. If a background has no group, one is added when the first fade needs it, so existing prefabs do not have to be changed by hand.

I drive the fade from Update and not from a coroutine. A coroutine dies when its object is deactivated, so closing the popup halfway would leave two backgrounds half transparent unless something cleaned up after it. It also needs a handle that has to be stopped and cleared in several places. With Update, the two CanvasGroup references are the whole state of the fade: if the container is deactivated they wait, and if it is shown again without being configured the fade simply runs to its end. The price is one cheap check per frame for each container, and a popup probably holds only a handful of them.

The fade time is a public float, like the other inspector fields, and it starts at zero. Prefabs saved before this field exists get that zero, the condition for starting a fade fails, and no group is ever added or changed. The setters make the same SetActive calls in the same order as now. The popup view only ever picks among the locked, done and unlocked states, and its calls need no change.

Take a container that shows Locked and is then configured as Unlocked. Today lockedBackground goes off and baseBackground comes on within that one call, and the next frame shows only the new look. With a fade time of 0.25 the call still ends with baseBackground on, but its alpha is 0 and lockedBackground is switched back on beside it at full alpha. If a frame takes 0.05 seconds, the first step gives 0.2 to the new background and 0.8 to the old one. After about five such frames the new one is at 1 and the old one is switched off.

Opening the popup needs care, because a container may be reused for a different level. If it showed Done for one level and is next opened on a Locked tier, a fade from Done would tell the player something false. OnDisable therefore forgets the shown background, and the next configuration swaps at once. I also require isActiveAndEnabled before starting, so configuring a hidden container twice does not leave a fade waiting for the moment it appears. If the popup can move to another level without being deactivated, that change would fade too, which still has to be checked before a designer sets a time.

A second configuration can arrive during a fade. I finish the running fade first: both groups return to full alpha and the leaving background is switched off, then the normal path runs. A repeat of the same state thus cuts the blend short but lands on the correct look, and a new state starts a clean fade between exactly two backgrounds. Blending three at once would be smoother in a rare case, but it needs more bookkeeping than it is worth.

Resetting the leaving group to 1 matters more than it seems. It ends a fade at alpha 0, and if it stayed there, a later instant swap back to that background would turn on an object nobody can see. One consequence is that a group authored with a lower alpha ends up at 1 after its first fade, which only affects containers where someone has set a time.

The steps use unscaled time, because a popup may be open while the game is paused through the time scale, and a fade frozen at its start would show the old state for as long as the pause lasts. Only the backgrounds blend. The rewards still go to states[0] in the same call, so slots and icons show the new state from the first frame.

A play mode test should pin down four things. With a time of zero, a change from Locked to Done leaves only doneBackground active right after the call and adds no CanvasGroup. With a positive time, both backgrounds are active right after the change, and once the time has passed only the new one is, with both alphas at 1. Deactivating the container and configuring it with another state after it is active again swaps at once. Configuring again in the middle of a fade leaves exactly one background active if the state is unchanged.

@@ -3,6 +3,8 @@
  * visible for the tier's state. It then hands the state and the rewards to the first
  * LevelInfoRewardState in states, which lays out the reward slots and icons. RewardUIDetailed is
  * the small wrapper those states use for a slot's rect, icon and count text.
+ * With fadeDuration set, a state change on a visible container blends the old background into
+ * the new one instead of swapping them at once.
  */
 using ObnoNex.AppManager;
 using ObnoNex.RewardsSystem;
@@ -52,6 +54,16 @@
         public GameObject body;
         public LevelInfoRewardState[] states;
 
+        [Header("Background Transition")]
+
+        // Seconds a background change takes while the container is visible. Zero swaps at once.
+        public float fadeDuration = 0f;
+
+        private GameObject shownBackground;
+        private CanvasGroup fadeIn;
+        // Only set while a fade is running.
+        private CanvasGroup fadeOut;
+
         public void Configure(TierState newState, List<Reward> tier) 
         {
             ConfigureBackground(newState, tier);
@@ -59,6 +71,8 @@
 
         protected void ConfigureBackground(TierState state, List<Reward> tier) 
         {
+            EndFade();
+            GameObject previousBackground = shownBackground;
             switch (state) 
             {
                 case TierState.Locked:
@@ -71,6 +85,10 @@
                     SetDoneState();
                     break;
             }
+            if (previousBackground && previousBackground != shownBackground && fadeDuration > 0f && isActiveAndEnabled) 
+            {
+                StartFade(previousBackground);
+            }
             // Only the first entry of states is used, so states must hold at least one element.
             states[0].Configure(state, tier);
         }
@@ -82,12 +100,14 @@
         {
             baseBackground.SetActive(false);
             lockedBackground.SetActive(true);
+            shownBackground = lockedBackground;
             doneBackground.SetActive(false);
         }
 
         private void SetUnlockedState() 
         {
             baseBackground.SetActive(true);
+            shownBackground = baseBackground;
             lockedBackground.SetActive(false);
             doneBackground.SetActive(false);
         }
@@ -97,6 +117,54 @@
             baseBackground.SetActive(false);
             lockedBackground.SetActive(false);
             doneBackground.SetActive(true);
+            shownBackground = doneBackground;
+        }
+
+        private void Update() 
+        {
+            if (fadeOut) 
+            {
+                // Unscaled, so the fade also runs while the game is paused.
+                fadeIn.alpha = Mathf.MoveTowards(fadeIn.alpha, 1f, Time.unscaledDeltaTime / fadeDuration);
+                fadeOut.alpha = 1f - fadeIn.alpha;
+                if (fadeIn.alpha >= 1f) 
+                {
+                    EndFade();
+                }
+            }
+        }
+
+        private void OnDisable() 
+        {
+            // The container may be shown next for another level, which must not fade from this one.
+            shownBackground = null;
+        }
+
+        private void StartFade(GameObject previousBackground) 
+        {
+            fadeIn = GetCanvasGroup(shownBackground);
+            fadeOut = GetCanvasGroup(previousBackground);
+            fadeIn.alpha = 0f;
+            fadeOut.alpha = 1f;
+            previousBackground.SetActive(true);
+        }
+
+        private void EndFade() 
+        {
+            if (fadeOut) 
+            {
+                // Both go back to full alpha, so a later instant swap shows either one correctly.
+                fadeIn.alpha = 1f;
+                fadeOut.alpha = 1f;
+                fadeOut.gameObject.SetActive(false);
+                fadeOut = null;
+            }
+        }
+
+        private CanvasGroup GetCanvasGroup(GameObject background) 
+        {
+            CanvasGroup group = background.GetComponent<CanvasGroup>();
+            return group ? group : background.AddComponent<CanvasGroup>();
         }
     }
 }
